Load diagnostics that arrive over several Collect calls read badly. Each call writes its own block, so a title already present is printed again, and a diagnostic reported twice is listed twice. Project texts get a blank line between calls while solution text runs on.

After any number of calls, the solution text and each project's text should read as a single report: every title once, in order of first appearance, with each distinct text beneath it once, and no blank lines between calls. This also drops identical repeats within one call. Output from a single call without repeats must not change.

The consumer treats its string builders as a log. Every Collect call formats only the diagnostics it has just received and appends the result to whatever is there. The grouping by title therefore works inside one call and knows nothing about earlier ones, and that is the root of the untidy text. Nothing remembers which titles or texts have already been written, because once formatted they survive only as characters in a builder.

Take a project that receives a diagnostic titled X with text A in one call, and another titled X with text B in the next. Under the present lines the project's builder ends up with "X:", a tab and A, an empty line, "X:" again, and a tab and B. Under the new lines it holds "X:", a tab and A, and a tab and B, which is exactly what the formatting method already promises for two diagnostics that arrive together. The result stops depending on how the diagnostics happen to be batched.

The solution side shows the other half. If a diagnostic titled Y with text C is collected twice in separate calls, the builder today holds "Y:", the C line, "Y:" and the C line again, with no separator at all. Afterwards it holds "Y:" and one C line. The second copy gives a reader nothing, since title and text are all that is ever written out, so two diagnostics that agree on both cannot be told apart in the output.

My approach is to keep the collected diagnostics themselves, one list for the solution and one per project mark, and to rebuild the affected text from the full list whenever a call adds to it. The existing GroupBy then does the merging for free. It yields groups in the order their keys first appear and keeps the order of elements within a group, so with X, then Y, then X again, the late text joins the first X section and Y stays second. Taking Distinct over the presentable texts inside each group removes repeats while keeping the first occurrence.

The alternative the code suggests is to keep appending and try to patch the text: find the title line in the builder and insert below it. I don't want that. A presentable text may contain line breaks or something that looks like a title line, and searching formatted output for structure is fragile. Merely skipping titles already seen would be worse, because a later text for X would land under whichever title was written last.

The public surface has to stay as it is. The code that builds the descriptor from disk tests SolutionErrors for emptiness, appends its string form, and enumerates ProjectErrors as pairs of mark and message. So both fields keep their types, and the builder instances stay the same objects; I clear and refill them instead of swapping in new ones. With no solution diagnostics the refill writes nothing and the builder remains empty, so the emptiness test still means what it does now. The one new assumption is that nobody else writes into these builders, since clearing would erase foreign text; that is probably safe for error output but worth a quick check.

Rebuilding costs more than appending, because each call formats everything collected so far for the targets it touches. For projects I limit that to the marks present in the current call, so an untouched project keeps its text without any work. The solution text is rebuilt every time, which for an empty batch simply reproduces it. Load diagnostics are probably few enough that a smarter incremental scheme would not earn its complexity.

Holding the diagnostics also means they live as long as the consumer, and their titles and texts are read again on later calls. The consumer is a local object in the descriptor builder, so the extra references should be short-lived. A null title is no special case: GroupBy accepts a null key and the title line comes out as a bare colon, as it does today. The comments that describe builders as only growing, and the solution output as unseparated, become false and need rewriting alongside the code.

A test should pin down the merge across two calls for both the solution and a project, a repeated diagnostic both across calls and within a single one, and the X, Y, X ordering. It should check that two project marks never share text, and that a later call without diagnostics for a project leaves that project's text alone. Finally, one call with distinct diagnostics should produce the same characters as now, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Accumulates load diagnostics as text. Each Collect call sorts its diagnostics into project-load
- * ones, keyed by project mark, and all others, which go to the solution-level builder. Both public
- * builders grow across calls and are never cleared in this class.
+ * ones, keyed by project mark, and all others, which go to the solution-level builder. The text in
+ * the public builders always covers everything collected so far, however it was split into calls:
+ * each title appears once, in order of first appearance, with each distinct text listed once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     public readonly StringBuilder SolutionErrors = new StringBuilder();
     public readonly IDictionary<IProjectMark, StringBuilder> ProjectErrors = new Dictionary<IProjectMark, StringBuilder>();
 
+    // Everything collected so far. The public builders are rewritten from these lists, so that
+    // diagnostics from different calls can share a title.
+    private readonly List<IDiagnostic> mySolutionDiagnostics = new List<IDiagnostic>();
+    private readonly Dictionary<IProjectMark, List<IDiagnostic>> myProjectDiagnostics = new Dictionary<IProjectMark, List<IDiagnostic>>();
+
     public void Collect(Lifetime lifetime, IReadOnlyCollection<IDiagnostic> diagnostics)
     {
       // Diagnostics with unknown project mark goes to solution level
@@ -35,9 +41,10 @@
           solutionErrors.Add(diagnostic);
       }
       
-      // Runs even when there are no solution diagnostics, and then appends nothing. Unlike the
-      // per-project text, output from successive calls is not separated by a blank line.
-      DiagnosticsToStringBuilder(SolutionErrors, solutionErrors);
+      // Runs even when this call brought no solution diagnostics, and then writes the earlier ones
+      // again, or nothing if there are none.
+      mySolutionDiagnostics.AddRange(solutionErrors);
+      DiagnosticsToStringBuilder(SolutionErrors, mySolutionDiagnostics);
 
       foreach (var (projectMark, loadDiagnostics) in projectErrors)
       {
@@ -46,26 +53,35 @@
           sb = new StringBuilder();
           ProjectErrors.Add(projectMark, sb);
         }
-        else
-          sb.AppendLine();
-        
-        DiagnosticsToStringBuilder(sb, loadDiagnostics);
+
+        if (!myProjectDiagnostics.TryGetValue(projectMark, out var collected))
+        {
+          collected = new List<IDiagnostic>();
+          myProjectDiagnostics.Add(projectMark, collected);
+        }
+
+        // Only projects with diagnostics in this call are rewritten.
+        collected.AddRange(loadDiagnostics);
+        DiagnosticsToStringBuilder(sb, collected);
       }
     }
 
     private static void DiagnosticsToStringBuilder([NotNull] StringBuilder sb, IEnumerable<IDiagnostic> diagnostics)
     {
+      // The given diagnostics replace whatever text the builder held before.
+      sb.Clear();
+
       // Diagnostics that share a title are listed under one "Title:" line. For two diagnostics
       // titled X with texts A and B, the output is "X:", "\tA" and "\tB", each on its own line.
       foreach (var group in diagnostics.GroupBy(x => x.Title))
       {
         sb.AppendLine(group.Key + ":");
 
-        foreach (var info in group)
+        foreach (var text in group.Select(x => x.PresentableText).Distinct())
         {
-          // Each text within a group goes on its own tab-prefixed line after
-          // the title.
-          sb.AppendFormat("\t{0}", info.PresentableText).AppendLine();
+          // Each distinct text within a group goes on its own tab-prefixed line after
+          // the title. Repeats are dropped.
+          sb.AppendFormat("\t{0}", text).AppendLine();
         }
       }
     }
